Make multi-footnote changes to a document's footnote collection behave as one change. Today footnotes can only be added, removed or reordered one at a time. A rejected footnote partway through a batch leaves the earlier ones behind, and reordering means detaching a footnote and adding it again. Without a text model, Clear raises FootnotesChanged once per footnote, and replacing one raises it twice, the first time before the new footnote has its parent.

Please provide AddRange, InsertRange, RemoveRange and Move. Batches should be checked completely before anything is stored. Without a model, each call that changes something should raise FootnotesChanged exactly once, after it is finished.

The collection has two modes. When the document has a text model, footnotes live there as notes; otherwise they sit in the local list _items. Storage is handled in each public member, while the two private helpers AttachCore and DetachCore do the logical parenting. Those helpers also raise FootnotesChanged whenever Model is null, and that second duty is the cause of the notification trouble: the event is tied to one footnote gaining or losing its parent, not to an operation being complete.

The indexer setter shows it most clearly. It stores the new value, then calls DetachCore(old) and AttachCore(value). In local mode the first call raises the event while the new footnote is already in _items but has not yet been given the document as its parent. A handler that enumerates at that moment finds a footnote that is stored but not parented. The second call raises the event again, this time with everything in place. The existing comment admits the double event, though it does not mention the intermediate state.

Clear has the same shape with a larger multiplier. It empties storage and then loops over the removed footnotes calling DetachCore. With three local footnotes that is three events, and at the first one the second and third footnotes still have the document as their parent although the collection is already empty. With the event moved to the end there is one, and all three are detached when it arrives. An already empty collection raises nothing today because the loop body never runs, so I keep that by notifying only when something was removed.

The fix for both is to take the event out of the parenting helpers. Once AttachCore no longer raises, it is only a call to SetLogicalParent, so I drop it and let callers use SetLogicalParent directly. DetachCore keeps only its parent check. A small NotifyLocalChange helper holds the Model is null test, and each mutating member calls it as its last step. Insert and RemoveAt still raise once in local mode, after parenting, just as they do now.

I considered a deferral counter that would swallow events between a begin and an end call. It would leave the helpers alone, but it adds state that has to be unwound on exceptions, and callers would have to remember to close it. The operations I need are few and each has a clear end, so notifying explicitly there is simpler to read and leaves nothing to get out of balance.

For batches, the missing piece is checking before storing. A caller who loops over Insert gets each footnote validated just before it is stored, so a bad one in third place is discovered when two are already in the document. InsertRange therefore copies the sequence into a list, checks the index, runs every entry through validation and only then touches storage. Copying first also means a lazy sequence is walked once, and passing in a live collection cannot disturb the iteration.

Running ValidateInsert over each entry is necessary but not sufficient. It rejects a footnote that is already attached, but nothing in the batch is attached yet, so the same object listed twice would pass both times. Suppose the collection holds A and B and a caller wants X, Y, X at index 1. With single insertions, X and Y go in and the second X is then presumably rejected as attached, leaving A, X, Y, B. The batch check uses a set to spot the repeat, throws an ArgumentException and leaves A, B untouched. A null entry is refused the same way.

The owner and attachment checks keep their existing exceptions and messages, because the batch path calls the same ValidateInsert. An empty batch at a valid index does nothing and raises nothing, which seems the least surprising answer. AddRange is just InsertRange at Count, so the two cannot drift apart.

RemoveRange takes a start and a count and refuses negative values or a range that runs past the end before removing anything. I compare count with Count - index instead of adding index and count, so a huge count cannot overflow into an accepted value. The footnotes are read up front, for the reason RemoveAt reads its item first: a note can only be wrapped while it is still in the model. In model mode I remove from the last index down to the first, which keeps the remaining indexes valid at every step.

Move deserves its own operation because remove-then-insert takes the footnote out of the logical tree and puts it back, and in local mode that is two events. A moved footnote never leaves the document, so Move leaves the parent alone. The target index means the final position. From A, B, C, D, moving 0 to 2 takes A out, giving B, C, D, and inserts it at 2, giving B, C, A, D. Moving to the same index returns early with no event, and either index outside the collection throws before storage changes.

In model mode Move works directly on the TextFootnote and needs no Footnote wrapper, so moving a note nobody has asked for does not create an object. It relies on the model taking back a note it has just released. A caller who removes and re-adds a footnote today probably depends on the same thing, but I still have to check that, and also whether the body note id survives the round trip.

The one-event promise is limited to local mode. The header comment says FootnotesChanged is raised here only while no model exists, so with a model the notifications presumably come from the model's own changes, one per note inserted or removed. Grouping those would have to happen in the model, not in this view. In model mode the range operations set or clear each parent straight after the matching model call, so anyone listening there sees the same sequence as with single calls.

Handlers that counted events will notice the difference: a replacement gives one where it gave two, and Clear gives one however many footnotes there were. I regard that as the point of the work, since the event says that the footnotes changed, not how many did. The header comment names AttachCore and the setter comment describes the double event, so both have to be rewritten to stay true, and the class summary should mention the batch guarantee.

Tests should pin the local event count for replace, Clear, InsertRange, RemoveRange and Move at exactly one, with a handler that also asserts every stored footnote has the document as its parent. They should cover a batch with a null, a repeat and a footnote owned elsewhere, each leaving count and order unchanged with no event. Move needs both directions, the first and last positions, and the same-index case. The ordering and parenting checks should run again with a text model present, where the event count is left out.

@@ -2,9 +2,10 @@
  * Every member branches on Model, which is read fresh from the document each time. With a text
  * model, footnotes are stored as notes from GetOrCreateNote and turned back into Footnote objects
  * by WrapFootnote; without one, they sit in _items. Insertions pass ValidateInsert and then
- * AttachCore, which makes the document their logical parent; removals end in DetachCore.
- * FootnotesChanged is raised here only while no model exists. Once a model exists, members read
- * only the model, so AttachPendingFootnotes is what carries locally held footnotes over.
+ * SetLogicalParent, which makes the document their logical parent; removals go through DetachCore.
+ * FootnotesChanged is raised here only while no model exists, by NotifyLocalChange, which every
+ * changing member calls once as its last step. Once a model exists, members read only the model,
+ * so AttachPendingFootnotes is what carries locally held footnotes over.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 /// one: every footnote then has a corresponding <see cref="TextFootnote"/>. Footnotes may be
 /// added before the text model exists; they are then recorded locally and moved into the document
 /// model when it is created or re-created. Footnotes are logical children of their document, but
-/// they are not part of the visual tree.
+/// they are not part of the visual tree. The range operations check all of their arguments before
+/// the first footnote is stored or removed, so a rejected call leaves the collection unchanged.
 /// </summary>
 public sealed class FootnoteCollection : IList<Footnote>, IReadOnlyList<Footnote>
 {
@@ -96,10 +98,11 @@
                 _items[index] = value;
             }
 
-            // The old footnote is detached before the new one is attached, so in local mode
-            // FootnotesChanged is raised twice.
+            // Both footnotes get their final logical parent before the change is announced, so a
+            // handler never finds a stored footnote that has no parent yet.
             DetachCore(old);
-            AttachCore(value);
+            SetLogicalParent(value);
+            NotifyLocalChange();
         }
     }
 
@@ -155,6 +158,16 @@
         Insert(Count, item);
     }
 
+    /// <summary>
+    /// Adds several footnotes at the end of the collection, keeping their order. If any of them
+    /// cannot be added, none is.
+    /// </summary>
+    /// <param name="footnotes">The footnotes to add.</param>
+    public void AddRange(IEnumerable<Footnote> footnotes)
+    {
+        InsertRange(Count, footnotes);
+    }
+
     /// <inheritdoc/>
     public void Insert(int index, Footnote item)
     {
@@ -176,7 +189,59 @@
             _items.Insert(index, item);
         }
 
-        AttachCore(item);
+        SetLogicalParent(item);
+        NotifyLocalChange();
+    }
+
+    /// <summary>
+    /// Inserts several footnotes at the given index, keeping their order. If any of them cannot be
+    /// inserted, none is.
+    /// </summary>
+    /// <param name="index">The index the first inserted footnote will have.</param>
+    /// <param name="footnotes">The footnotes to insert.</param>
+    public void InsertRange(int index, IEnumerable<Footnote> footnotes)
+    {
+        if (footnotes is null)
+        {
+            throw new ArgumentNullException(nameof(footnotes));
+        }
+
+        // The sequence is copied first, so it is enumerated only once and the footnotes that are
+        // validated are the ones that are stored.
+        var added = new List<Footnote>(footnotes);
+
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        ValidateInsertRange(added, nameof(footnotes));
+
+        if (added.Count == 0)
+        {
+            return;
+        }
+
+        if (Model is { } model)
+        {
+            // Each footnote is parented right after its note is stored, as in Insert.
+            for (var i = 0; i < added.Count; ++i)
+            {
+                model.Insert(index + i, added[i].GetOrCreateNote());
+                SetLogicalParent(added[i]);
+            }
+        }
+        else
+        {
+            _items.InsertRange(index, added);
+
+            foreach (var footnote in added)
+            {
+                SetLogicalParent(footnote);
+            }
+        }
+
+        NotifyLocalChange();
     }
 
     /// <inheritdoc/>
@@ -210,6 +275,106 @@
         }
 
         DetachCore(item);
+        NotifyLocalChange();
+    }
+
+    /// <summary>
+    /// Removes a run of neighbouring footnotes.
+    /// </summary>
+    /// <param name="index">The index of the first footnote to remove.</param>
+    /// <param name="count">The number of footnotes to remove.</param>
+    public void RemoveRange(int index, int count)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        if (count > Count - index)
+        {
+            throw new ArgumentException("The range runs past the last footnote.");
+        }
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        // As in RemoveAt, the footnotes are read while their notes are still in the model.
+        var removed = new List<Footnote>(count);
+
+        for (var i = 0; i < count; ++i)
+        {
+            removed.Add(this[index + i]);
+        }
+
+        if (Model is { } model)
+        {
+            // Removing from the end keeps the indexes of the remaining notes valid.
+            for (var i = count - 1; i >= 0; --i)
+            {
+                model.RemoveAt(index + i);
+                DetachCore(removed[i]);
+            }
+        }
+        else
+        {
+            _items.RemoveRange(index, count);
+
+            foreach (var footnote in removed)
+            {
+                DetachCore(footnote);
+            }
+        }
+
+        NotifyLocalChange();
+    }
+
+    /// <summary>
+    /// Moves a footnote to another position. The footnote stays a logical child of the document
+    /// throughout.
+    /// </summary>
+    /// <param name="oldIndex">The current index of the footnote.</param>
+    /// <param name="newIndex">The index the footnote will have after the move.</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+        var count = Count;
+
+        if (oldIndex < 0 || oldIndex >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        }
+
+        if (newIndex < 0 || newIndex >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+
+        if (Model is { } model)
+        {
+            // The note is moved directly, so no Footnote has to be created for it.
+            var note = model[oldIndex];
+            model.RemoveAt(oldIndex);
+            model.Insert(newIndex, note);
+        }
+        else
+        {
+            var item = _items[oldIndex];
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, item);
+        }
+
+        NotifyLocalChange();
     }
 
     /// <inheritdoc/>
@@ -233,6 +398,12 @@
         {
             DetachCore(item);
         }
+
+        // Clearing an empty collection changes nothing, so it is not announced.
+        if (removed.Count > 0)
+        {
+            NotifyLocalChange();
+        }
     }
 
     /// <inheritdoc/>
@@ -299,6 +470,29 @@
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+    private void ValidateInsertRange(List<Footnote> items, string paramName)
+    {
+        // None of the footnotes is attached yet, so ValidateInsert alone would accept one that is
+        // listed twice; repeats are tracked here.
+        var seen = new HashSet<Footnote>();
+
+        foreach (var item in items)
+        {
+            if (item is null)
+            {
+                throw new ArgumentException("The sequence contains a null footnote.", paramName);
+            }
+
+            if (!seen.Add(item))
+            {
+                throw new ArgumentException(
+                    "The sequence contains the same footnote more than once.", paramName);
+            }
+
+            ValidateInsert(item);
+        }
+    }
+
     private void ValidateInsert(Footnote item)
     {
         // The owner must be a document node. An attached footnote is then rejected, with the
@@ -317,10 +511,10 @@
         }
     }
 
-    private void AttachCore(Footnote item)
-    {
-        SetLogicalParent(item);
-
+    private void NotifyLocalChange()
+    {
+        // Called once per operation, after storage and logical parents are final. With a model
+        // nothing is raised here.
         if (Model is null)
         {
             _document.RaiseFootnotesChanged();
@@ -335,11 +529,6 @@
         {
             ((ISetLogicalParent)item).SetParent(null);
         }
-
-        if (Model is null)
-        {
-            _document.RaiseFootnotesChanged();
-        }
     }
 
     private void SetLogicalParent(Footnote item)
